Two tests keep a raw character pointer taken from the string's first word and read through it after further operations. One is the wide self-assignment test; the other is the narrow one. Neither checks that the string is on the heap, or that its block stays put. If either assumption breaks, the test reads stale or misinterpreted memory instead of failing cleanly. The tests should assert both conditions before relying on the pointer.

In AssignFromInsideSelfKeepsThePart the test shrinks "hello wide world" to "wide". It then takes `char* data = *(char**)&text` and passes `data + 1` back into `acq`. Reading the first word as a pointer is only meaningful while the capacity at offset 20 is 8 or more; that is the same rule `Read` uses. Nothing checks that here. NarrowAssignGrowsAndTakesItsOwnPart asserts capacity 31 before taking `data`, but it never confirms the block afterwards. After `akg` it builds the expected "or" directly from `data` and checks `data[2]` for the terminator. Its comment claims the block stays in place. If `akg` reallocated or went back to inline storage, those reads would touch a freed or stale block. The test could then pass or crash by chance rather than fail with a clear assertion.

I want each test to state the layout it depends on, right where it depends on it. For the wide case, "hello wide world" has 16 characters, which rounds to 16 | 7 = 23. Assigning the 4-character "wide" should keep that block, so I assert capacity 23 before reading the pointer. After the self-assignment to "ide", I assert that the first word still equals `data` and that capacity is still 23. For the narrow case, right after `akg` and before any read through `data`, I assert the first word still equals `data` and capacity is still 31. Going through `Read` is not an option for the narrow string, because its inline threshold differs, so pointer and capacity checks are the direct route.

Today, if `acq` reallocated during the "ide" assignment, `Read(&text)` would still give "ide". The test would pass and hide the fact that the self-source was read from a block that was being replaced. With the new lines, a changed pointer fails `Assert.True`. In the narrow case, a moved block makes the new check fail before `new string(data, ...)` touches released memory.

These are pure additions of checks. No existing assertion is loosened, and the exception test with `other` is left alone.

@@ -68,11 +68,17 @@
         // Takes 4 characters from offset 6 of itself: "hello wide world" gives "wide".
         Module1.acq(&text, &text, 6u, 4u);
         Assert.Equal("wide", Read(&text));
+        // The 16 characters put the string on the heap at 16 | 7 = 23, and shrinking to "wide"
+        // keeps that block, so the first word really is a character pointer.
+        Assert.Equal(23u, Capacity(&text));
         char* data = *(char**)&text;
         // The source pointer lies in the string's own buffer, and the test expects only "ide", the
         // text that follows data+1, for a count of 100.
         Module1.acq(&text, data + 1, 100u);
         Assert.Equal("ide", Read(&text));
+        // The self assignment works inside the same block instead of reallocating it.
+        Assert.True(data == *(char**)&text);
+        Assert.Equal(23u, Capacity(&text));
         std.br* self = &text;
         // Offset 3 is past the 2 characters of "ab", so the call throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => { std.br other; Make(&other, "ab"); Module1.acq(self, &other, 3u, 1u); });
@@ -174,6 +180,9 @@
         // Assigns the 2 characters "or" from its own buffer at offset 8; the block stays in place,
         // and the terminator is written at index 2.
         Module1.akg(&text, data + 8, 2u);
+        // data may only be read if the block did not move and was not returned to inline storage.
+        Assert.True(data == *(sbyte**)&text);
+        Assert.Equal(31u, Capacity(&text));
         Assert.Equal("or", new string(data, 0, (int)Module1.NarrowStringSize(&text)));
         Assert.Equal(0, data[2]);
         Module1.DestroyNarrowString(&text);
